Re-running auto-map on a vMix title throws away any role-to-field choice the operator already corrected by hand, because detection always starts from nothing. Callers should be able to pass mappings to keep. Those roles and fields stay fixed, and only the remaining roles are guessed.

Today AutoMapFields builds `mapped` and `used` from scratch. Every role is decided by a substring search over the lowercased field names, and the order of the Assign calls settles conflicts. An operator who knows that "Fouls_Home" is the real home fouls field, and not "HomeFoulsTotal" (a text field that parses earlier), has no way to tell the method. The next auto-map run puts the wrong field back. Any field the operator pointed at can also be taken by an earlier role.

I want an optional dictionary of pinned mappings, role key to field name. It is applied before any search: each pinned role is written into `mapped` and its field into `used`, so no search can claim that field. A pin only counts when its field still exists in the title. I compare names ignoring case, in line with `used`, and store the title's own spelling. Stale pins from another title are dropped and their roles are detected as usual. Empty field names are ignored.

The awkward part is that every Search runs before Assign sees its role, so a pinned role's search still claims a field. I considered wrapping each search in a lambda, but that means rewriting every Assign call. Instead, Assign checks whether the role is already mapped. If so, it removes the searched value from `used` and returns. That is safe because Search only ever returns fields that were not yet used, so a pinned field is never removed by mistake. Pinned roles are copied as they are even when the key is not one the heuristics know.

Take fields "HomeFoulsTotal" and "Fouls_Home". With no pins, home_fouls maps to "HomeFoulsTotal", as it does now. With home_fouls pinned to "fouls_home", the result holds home_fouls mapped to "Fouls_Home", and "HomeFoulsTotal" is released rather than wasted. The parameter defaults to null, so the existing single-argument calls compile and return exactly what they return today. The closing comment about an empty result needs to mention pins. Tests should cover a pinned field that no later role takes, a stale pin that falls back to detection, and a case-insensitive pin.

@@ -156,12 +156,27 @@
     /// Auto-detects role fields by introspecting field names.  Returns a dictionary:
     ///   PlayRoleKey → fieldName
     /// </summary>
-    public static Dictionary<string, string> AutoMapFields(VmixTitleInputInfo title)
+    /// <param name="pinned">Optional role → field mappings to keep as they are. Pins whose field
+    /// is not in <paramref name="title"/> are ignored.</param>
+    public static Dictionary<string, string> AutoMapFields(
+        VmixTitleInputInfo title, IReadOnlyDictionary<string, string>? pinned = null)
     {
         // Roles are stored with case-sensitive keys. Claimed field names are compared ignoring
         // case, so names that differ only in case count as one field.
         var mapped = new Dictionary<string, string>(StringComparer.Ordinal);
         var used   = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Pinned roles are applied first and their fields claimed, so no search can take them.
+        if (pinned is not null)
+            foreach (var kv in pinned)
+            {
+                if (string.IsNullOrEmpty(kv.Value)) continue;
+                var name = title.Fields.Select(f => f.Name)
+                    .FirstOrDefault(n => n.Equals(kv.Value, StringComparison.OrdinalIgnoreCase));
+                if (name is null) continue;
+                mapped[kv.Key] = name;
+                used.Add(name);
+            }
 
         string? Search(Func<string, bool> predicate, bool preferImage = false)
         {
@@ -198,8 +213,15 @@
             Any(s, "away", "guest", "visit", "team2", "equipo2", "vis", "_a_", "a_");
 
         // Roles with no match are left out of the dictionary instead of getting an empty value.
+        // A pinned role keeps its field; whatever the search found for it is released again so
+        // later roles can still claim it.
         void Assign(string key, string? val)
         {
+            if (mapped.ContainsKey(key))
+            {
+                if (val is not null) used.Remove(val);
+                return;
+            }
             if (!string.IsNullOrEmpty(val)) mapped[key] = val;
         }
 
@@ -257,8 +279,8 @@
             Search(s => Any(s, "score", "punto", "pts", "marcador") && IsAway(s))
             ?? Search(s => IsAway(s) && !Any(s, "name", "nombre", "logo", "color", "foul", "bonus", "timeout", "arrow")));
 
-        // The dictionary holds only the roles that were found, and it is empty when no field names
-        // match.
+        // The dictionary holds only the pinned roles and the roles that were found, and it is
+        // empty when nothing is pinned and no field names match.
         return mapped;
     }
 }
